When the legacy setup cannot supply a URL for the external platform, a user who clicks the open button sees nothing at all, or the code tries to launch a URL that is not there. Users should get a clear warning in the same style as the other configuration problems, so they know the click was handled and what to have checked. Opening a valid URL must work as before.

In the legacy path the code asks the server for a URL and then looks only at `functionResponse.Success`. If that is true, it passes `functionResponse.Result!.String!` to `NorrorelProcess.Start`. If it is false, the method simply ends, and the comment above the check says so: no message is shown. The header comment promises that configuration problems are reported as warnings instead of exceptions, yet this path has no warning of its own. The method runs from a command on the formula and ration project edit screens, so to the user the failure looks like a button that does nothing.

There is a second gap next to the first. The two null-forgiving operators only silence the compiler, so a successful response with no result or no string is not caught. A null `Result` fails on the member access, and a null or empty `String` goes straight to the process start, which probably throws. Both situations mean the same thing to the user: there is no URL to open. I therefore want one check on the URL itself rather than an else branch on `Success`, which would cover only the failed response. The URL becomes a local that is null when the response failed and otherwise holds whatever string came back.

Some examples show the difference. With `Success` false, the present lines do nothing; the new ones show a warning box with an OK button and return. With `Success` true and `String` equal to an empty string, the present lines call `NorrorelProcess.Start` with that empty string; the new ones show the same warning and start nothing. With `Success` true and `String` equal to `https://example.com/r/1`, both call `NorrorelProcess.Start` with exactly that value and show no box.

For the text I choose the message that says the URL is not configured properly, under the configuration issue title. A failed response can have another cause, such as a server fault, so the wording is not exact in every case. It still points at the right area, and a new text would need a translation token defined elsewhere. What I still have to check is whether the framework reports some failed function calls by itself; if it does, the user could see two messages in a row. The comment in the code says that none appears, and I rely on that.

The signature stays as it is, so both commands keep working without changes. The header comment does need an update, because the legacy path can now end with a message box too; only a legacy URL that actually opens ends without one. A test should pin down four responses: failed, successful with a null result, successful with an empty string, and successful with a real URL. The first three should give exactly one warning and no process start, and the last should give one start with the unchanged URL and no message.

@@ -1,9 +1,10 @@
 /*
  * Fetches CalveTix data through an API function and picks one of three paths from it. An invalid
- * connector URL shows a warning. A legacy API opens the URL that a second function returns.
+ * connector URL shows a warning. A legacy API opens the URL that a second function returns, or
+ * shows a warning when that function supplies no URL.
  * Otherwise a magic link is sent through the CalveTix API client to the logged-in user's CalveTix
- * id. Every branch that is not a legacy API ends with a message box, and configuration problems
- * are reported as warnings instead of exceptions.
+ * id. Every branch ends with a message box, except a legacy API whose URL is opened.
+ * Configuration problems are reported as warnings instead of exceptions.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Core;
@@ -65,11 +66,26 @@
                 viewModel.Entity,
                 new FunctionArgument().WithString(RationProjectHelper.GetHashedIpAddress())
             );
-            // A failed response ends the method silently, with no message shown.
-            if (functionResponse.Success)
+            // A failed response and a successful one without a URL are treated alike: there is
+            // nothing to open.
+            var legacyUrl = functionResponse.Success
+                ? functionResponse.Result?.String
+                : null;
+            // Without a URL the user gets a warning, and no process is started.
+            if (legacyUrl.IsNullOrEmpty())
             {
-                NorrorelProcess.Start(functionResponse.Result!.String!);
+                viewModel.DialogProvider.ShowMessageBox(
+                    viewModel,
+                    BestmixToken.ErrMsg_CalveTixUrlNotConfiguredProperly,
+                    NorrorelToken.MsgBox_CalveTixConfigurationIssueTitle,
+                    MsgBoxButton.OK,
+                    MsgBoxImage.Warning,
+                    false,
+                    false,
+                    okResult);
+                return;
             }
+            NorrorelProcess.Start(legacyUrl!);
         }
         else
         {
